The amenities list treats every entry as if it can be opened, even one with no name. Tapping an entry whose name is missing or blank opens a placemark list for nothing, which leaves the user on a meaningless page. An entry that is not an amenity item at all only fails during the tap.

Entries like these should look unavailable in the list, and a tap on one should leave the user where they are. Code that asks for the page of such an entry directly should get a clear argument error, not a page. Named entries must open as they do today.

The whole path from a tapped row to the next page rests on one value, the entry's Name. GetPage reads item.Name and hands it to both PlacemarkCardsListPage and PlacemarksViewModel, and nothing in between asks whether there is a name to hand over. The tap handler marks the view model busy, takes the list's SelectedItem, casts it to SimpleList and pushes whatever GetPage returns.

That gives two kinds of bad input with different results. An entry with a null, empty or whitespace Name passes straight through and produces a page built around nothing. A selected item that is null or of some other type fails with an exception, from item.Name in the first case and from the cast in the second. The blank name is the worse one, because from the handler's side it looks like success and the user has to find their own way back.

Take an entry whose Name is three spaces. Under the present lines the cast succeeds, GetPage evaluates new PlacemarkCardsListPage("   ", new PlacemarksViewModel("   ")), and PushAsync puts that page on the stack. Under the new lines HasPlacemarkName returns false for the same entry, the handler returns before IsBusy becomes true, and nothing is pushed. An entry named "Restrooms" passes the check, and GetPage builds its page from "Restrooms" just as it does now.

I want a single definition of an entry that can be opened, because three places need the answer: the row, the tap and GetPage. HasPlacemarkName takes an object, since SelectedItem and a cell's BindingContext are both plain objects. The type pattern covers null and foreign types in one step, and string.IsNullOrWhiteSpace covers the rest. I do not trim names that have text in them. A name with a stray space may be exactly what the placemark lookup expects, so it goes through untouched.

Rejecting the tap alone would be enough to prevent the empty page, but a row that looks normal and does nothing feels broken. The row should therefore say so beforehand. The template already builds each cell in code, so that is the natural place to attach the look of an unavailable card. An alert on tap is the other option, but it needs a user-facing sentence, and titles here come from AppResources, so hard-coded English would be out of place. Dimming needs no text and no translation.

The cell does not know its entry when the template creates it, so the decision has to wait for BindingContextChanged. The same event also matters if the list reuses cells while scrolling, which depends on its caching settings. A cell that showed a nameless entry may later show a named one, so UpdateCard sets both IsEnabled and Opacity on every change, in both directions. Setting them only in the bad case would leave a good row grey after reuse.

I do not want to assume that a fresh card has full opacity, because the card view may set its own. The template therefore remembers cell.View.Opacity right after creation and passes it along. A usable entry gets precisely that value back, and an unusable one gets it multiplied by DimmedCardFactor. For a card starting at 1.0 that means 0.4 when dimmed and 1.0 again once a named entry is bound.

Disabling the cell should stop most taps from arriving, but how strictly a disabled cell swallows a tap is up to each platform's list renderer, so I keep an explicit check in the handler too. It goes ahead of the assignment to IsBusy, because no navigation starts and there is no reason to announce one. The return sits inside the handler's try, so the finally block still runs and clears the selection, and the row does not stay highlighted.

The item check comes after the network check that the header comment describes, and I leave that order alone. Someone offline who taps a nameless entry should then still get the offline message, as they probably do today. The cast to SimpleList stays as it is, because by that point HasPlacemarkName has already established the type.

GetPage is public and static, so it can be called without going through the tap handler. For a null item it currently fails on item.Name with a NullReferenceException, and for a blank name it returns a page. Both become an ArgumentException naming the item parameter. Returning null instead would only move the failure into whichever navigation call receives it. This is a visible difference for any direct caller that passes a nameless entry, though I consider such a call a mistake already. The main menu and location services menu data refer to this page by its type only, so they are unaffected; I still want to check for other direct calls to GetPage.

Filtering nameless entries out of the collection is the remaining alternative. The collection belongs to AmenitiesViewModel, and hiding rows there would also hide the fact that the source data is incomplete. It could also leave a group header with no rows beneath it. Keeping the row but marking it unavailable is the smaller step, and it does not touch what the view model offers to anyone else.

Tests should pin GetPage first, since it needs the least set-up: null, an empty Name and a whitespace Name each raise ArgumentException, while an ordinary name still returns a PlacemarkCardsListPage. For the row, a cell created from the template should be disabled and dimmed when bound to a nameless entry, then enabled and back at its starting opacity when rebound to a named one. The tap is best checked by hand on both platforms, confirming that a nameless row pushes nothing, keeps no highlight, and does not block the next tap on a named row. The comment at the top also needs to mention the name check, because it lists what a tap passes through.

@@ -1,8 +1,9 @@
 /*
  * Shows the amenities from an AmenitiesViewModel in a grouped list whose cards and group headers
  * are built in code, and opens a placemark list for the tapped entry. A tap first passes the view
- * model's IsBusy guard and a network check, then GetPage builds the next page from the item's
- * Name.
+ * model's IsBusy guard, a network check and a check that the entry has a name, then GetPage
+ * builds the next page from the item's Name. Entries without a name are dimmed in the list and
+ * cannot be opened.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,11 @@
         /// OnSearch uses this flag to skip its first call.
         /// </summary>
         bool firstRun = true;
+
+        /// <summary>
+        /// The card's own opacity is multiplied by this when its entry cannot be opened.
+        /// </summary>
+        const double DimmedCardFactor = 0.4;
 
         public AmenitiesCardsListPage()
         {
@@ -43,12 +49,30 @@
                      SelectedBackgroundColor = (Color)Application.Current.Resources["SelectCardBackgroundColor"]
                  };
 
+                 // The entry is only known once the cell is bound, and a cell can be bound again
+                 // to another entry, so the card is updated on every change. Its own opacity is
+                 // remembered here so that it can be restored.
+                 var cardOpacity = cell.View.Opacity;
+                 cell.BindingContextChanged += (s, args) => UpdateCard(cell, cardOpacity);
+
                  return cell;
              });
 
             AmenitiesListView.ItemTemplate = template;
 
             AmenitiesListView.GroupHeaderTemplate = new DataTemplate(typeof(HeaderCell));
+        }
+
+        /// <summary>
+        /// Disables and dims the card of an entry that cannot be opened, and restores the card
+        /// when the cell is bound to an entry that can.
+        /// </summary>
+        static void UpdateCard(ExtendedViewCell cell, double cardOpacity)
+        {
+            var canOpen = HasPlacemarkName(cell.BindingContext);
+
+            cell.IsEnabled = canOpen;
+            cell.View.Opacity = canOpen ? cardOpacity : cardOpacity * DimmedCardFactor;
         }
 
         protected override void OnAppearing ()
@@ -73,12 +97,19 @@
 			        return;
 		        }				
 
+                // The item is read from the list's SelectedItem rather than from the event
+                // arguments.
+                var item = ((ListView)sender).SelectedItem;
+
+                // A disabled card may still let a tap through, so the entry is checked here as
+                // well. Without a name there is no placemark list to open; the handler returns
+                // before IsBusy is set, and the finally block still clears the selection.
+                if (!HasPlacemarkName(item))
+                    return;
+
                 amenitiesVM.IsBusy = true;
 
-                // The item is read from the list's SelectedItem rather than from the event
-                // arguments, and it must be a SimpleList for the cast to succeed.
-                var item = ((ListView)sender).SelectedItem;
-
+                // The check above has established that the item is a SimpleList.
                 var placemarkItem = (SimpleList)item;
 
                 await Navigation.PushAsync(GetPage(placemarkItem));
@@ -111,10 +142,24 @@
         }
 
         /// <summary>
-        /// The page and its view model are both built from the item's Name alone.
+        /// True when the entry is a SimpleList whose Name holds more than white space. Only such
+        /// an entry can lead to a placemark list.
         /// </summary>
+        static bool HasPlacemarkName(object entry)
+        {
+            return entry is SimpleList item && !string.IsNullOrWhiteSpace(item.Name);
+        }
+
+        /// <summary>
+        /// The page and its view model are both built from the item's Name alone, so an item
+        /// that is null or has a blank Name is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is null or has no name.</exception>
         public static Page GetPage(SimpleList item)
         {
+            if (!HasPlacemarkName(item))
+                throw new ArgumentException("The entry has no name to list placemarks for.", nameof(item));
+
             var name = item.Name;
 
             return new PlacemarkCardsListPage(name, new PlacemarksViewModel(name));
